The id on MetaSolutionProperty can only be reached as SolutionProperyID, with a letter missing. Code or name-based binding that uses the correct spelling, SolutionPropertyID, finds no such member, so a lenient binder would leave the id at 0. The id should be readable and writable as SolutionPropertyID too, always giving the same value, while everything using the old spelling keeps working unchanged.

The backing field is solutionPropertyID, spelled in full, but the only public property over it is SolutionProperyID, which drops the "t". The comment on the field admits this and tells callers and any name-based binding to use the odd spelling. That makes a typo part of the contract. In C# code the mistake is at least loud, because SolutionPropertyID does not compile. Where members are matched by name at run time it can be quiet: a lookup for the correct name finds nothing, and a binder that skips unknown names leaves the Byte at its default.

Renaming the property would be the tidy cure, but it would break every caller and binding that rightly follows today's spelling. I therefore add SolutionPropertyID as a public property of the same type, and leave SolutionProperyID exactly as it is. Both read and write the one existing field, so there is no second copy that could drift. I also considered marking the old name obsolete. I decide against it, because that would raise warnings in code that is correct today, and some serializers treat obsolete members differently. A short comment on the old property saying why it remains is enough.

Take an entry whose id is 7. Today, assigning 7 through SolutionProperyID works, but looking up a property called SolutionPropertyID by reflection returns null, so a lenient binder given that name and the value 7 leaves the id at 0. With the new property the same lookup succeeds, the setter stores 7 in solutionPropertyID, and both names return 7. In the other direction, setting 12 through SolutionProperyID makes SolutionPropertyID return 12. If one input supplies both names with different values, the last assignment wins; that is acceptable for two names over one field.

The side effect to watch is code that enumerates all public properties. It now meets the id twice. A serializer that writes every public property would emit both names, and a mapper that demands a source column for each property might object to the one it lacks. I expect most uses name the property directly, but whether anything in the program walks this type that way still has to be checked before release. Reading data that carries only the old name stays fine as far as this class goes, since that property and its setter are untouched.

The comments need to follow. The header describes the id as exposed under the old spelling alone, and the field comment says that spelling must be used, which stops being true. A test should set the id through each name in turn and read it through the other, using distinct non-zero values so a default cannot pass by accident. It should also confirm by reflection that both names resolve to a readable and writable Byte property.

@@ -1,5 +1,6 @@
 /*
- * Describes one solution property entry: a byte id exposed as SolutionProperyID, name and display
+ * Describes one solution property entry: a byte id exposed as SolutionPropertyID and, for existing
+ * callers, also under the older spelling SolutionProperyID, name and display
  * name, data type and value list strings, and created and modified timestamps. Unlike
  * MetaModelProperty and MetaProjectProperty it has no default value field. All properties are
  * plain get/set pairs with no validation.
@@ -13,8 +14,8 @@
         #region Memeber Variables
         
         /// <summary>
-        /// The field is solutionPropertyID but its public property is spelled SolutionProperyID, so
-        /// callers and any name-based binding must use that spelling.
+        /// Exposed through both SolutionPropertyID and the older spelling SolutionProperyID, so
+        /// callers and any name-based binding reach the same value under either name.
         /// </summary>
         private Byte solutionPropertyID;
         private string propertyName;
@@ -35,6 +36,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// The id of the solution property. New code and new bindings should use this name.
+        /// </summary>
+        public Byte SolutionPropertyID
+        {
+            get
+            {
+                return solutionPropertyID;
+            }
+            set
+            {
+                solutionPropertyID = value;
+            }
+        }
+
+        /// <summary>
+        /// Older, misspelled name of SolutionPropertyID. It is kept because existing callers and
+        /// name-based bindings may rely on it; both names share one field and never differ.
+        /// </summary>
         public Byte SolutionProperyID
         {
             get
